When an administrator types several tags to vouch, only plain spaces and ASCII commas separate them. A list typed with full-width commas, tabs or line breaks runs together and those tags are missed. Accept these separators too, and ignore empty entries left by doubled separators.

Vouch turns each space into a comma and then splits on the comma alone. A full-width comma, a full-width space, a tab or a line break therefore stays inside a name. The input comes from the newtags request parameter, so it is probably typed by hand, and on a Chinese keyboard the full-width comma is the natural thing to type. Names glued together that way most likely match no tag.

The same split also leaves empty entries. For "a, b" the text becomes "a,,b", and the join gives a','','b, so an empty name sits between the two real ones. With "a，b" the array has the single entry "a，b". Under the new splitting both inputs give the entries a and b, and vtags becomes a','b.

I could chain more Replace calls in front of the existing Split, but each separator would need its own call and the empty entries would remain. Regex.Split on a run of separators is shorter, and \s already covers tabs, line breaks and the full-width space. It still yields an empty string at a leading or trailing separator, so SplitNames skips zero-length pieces. I write the full-width comma as \uFF0C so that the pattern does not depend on how the source is saved. Quote doubling stays ahead of the split; no separator is a quote, so the order does no harm. I leave semicolons alone, since they could be a deliberate part of a name.

Input that is blank still ends as an empty vtags, because joining an empty array gives an empty string, just as joining one empty entry does now. The cost is that a tag whose own name holds a full-width comma or a tab can no longer be vouched by typing it, which is already the case for names with a space or an ASCII comma. A test should pin "a b,c" giving the same three names as today, "a，b" and "a, b" each giving exactly two, and leading or trailing separators adding none.

@@ -194,11 +194,11 @@
 		{
 			string[] arr;
 			string sql;
-			// Spaces and commas both act as separators, and quotes are doubled before the names go
-			// into SQL literals.
-			tags = Base.toString(tags, "").Replace(" ", ","); // 标签间用逗号分开
+			// Whitespace and commas, ASCII or full-width, all act as separators, and quotes are
+			// doubled before the names go into SQL literals.
+			tags = Base.toString(tags, "");
 			tags = tags.Replace("'", "''");
-			arr = tags.Split(Convert.ToChar(","));
+			arr = SplitNames(tags);
 			// Joining with "','" turns "a b,c" into a','b','c, which the next statement wraps as
 			// In ('a','b','c').
 			string vtags = string.Join("','", arr);
@@ -321,6 +321,24 @@
 			}
 			else
 				return Base.toInt( detail["ID"] );
+		}
+
+		/// <summary>
+		/// 将输入的标签串拆分为标签名
+		/// </summary>
+		/// <param name="tags">以空白、半角或全角逗号分隔的标签</param>
+		/// <returns></returns>
+		private static string[] SplitNames(string tags)
+		{
+			// \s also matches tabs, line breaks and the full-width space; \uFF0C is the
+			// full-width comma. Empty pieces are skipped.
+			ArrayList list = new ArrayList();
+			foreach ( string name in Regex.Split( tags, @"[\s,\uFF0C]+" ) )
+			{
+				if ( name.Length > 0 )
+					list.Add( name );
+			}
+			return (string[])list.ToArray(typeof(string));
 		}
 
 		/// <summary>
